Number formats often end in a section for text, such as `h:mm;@`, or have a fourth section holding only fixed text, such as `[Red]0;[Blue]-0;0;"n/a"`. That section never applies to numbers, yet some answers about the format still count it. A time format ending in `@` can fail to be recognised as one, a coloured format with a plain-text fourth section is reported as having no colour, and decimal changes are also sent to a text section in second or third place. All of these should consider only the sections that serve numbers.

A format with several sections has two kinds of them: those that serve numbers, and at most one that takes everything non-numeric. `GetActualProviderIndex` already knows the difference. For a non-numeric value it returns index 3 when there are exactly four sections, whatever the fourth one's type, and otherwise it accepts the last section only if its type is `NumberFormatType.Text`. That is the rule the class formats by, so any other question about the format ought to follow it too.

The other members do not. `IsTimeFormat` runs `TrueForAll` over the whole list, `HasColorForPositiveOrNegative` applies half of the rule, and the two decimal methods apply none of it and go by `Count`. Each one makes its own guess about which sections matter, and the guesses disagree with the section choice made when a value is formatted.

Take `h:mm;@` first. `Count` is 2, and `TrueForAll` asks both sections whether they are time formats. The first says yes; the `@` section probably says no, since it holds no time parts. The whole format then reports false, even though every number shown through it goes to `h:mm`. Leaving off the `;@` turns the answer to true, which makes no sense, because that suffix only says what to do with text.

Now `[Red]0;[Blue]-0;0;"n/a"`. In `HasColorForPositiveOrNegative` the count starts at 4 and drops by one only if the last section's type is `Text`. A section of plain literal text has no `@`, so its type is probably something else and the count stays 4. The test for 2 or 3 then fails and the method returns false, although the first section starts with a colour. With `@` as the fourth section the count would be 3 and the answer true.

`GetActualProviderIndex` has the same half rule on its numeric side. It sends non-numeric values to the fourth section regardless of type, but when it works out the count for numbers it only discounts a section of type `Text`. For the format above it passes 4 to `GetActualProviderIndexCore`, whose opening comment says the argument is the number of numeric sections. By the class's own rule that number is 3.

`IncreaseDecimal` and `DecreaseDecimal` are inconsistent in another way. The summary says a fourth section is left unchanged, which is right for text. But in `0;@` the text section is the second one, and `Count > 1` sends the decimal change to it; in `0;-0;@` it is the third and gets it through `Count > 2`. A text section probably ignores the request, so there may be nothing to see on screen, but these methods should not depend on that when the position of the section is already known.

The cause is shared, so I want the rule stated once. One private method finds the index of the text section: the last index if there are exactly four sections or if the last one is of type `Text`, and -1 otherwise. A second one derives the number of sections that serve numbers from it. Because the text section is always the last, its index is also the count of the sections before it, and without one the count is simply `Count`.

The alternative the code suggests is to patch each member separately: a `Count == 4` test in the colour method, a type check in the `IsTimeFormat` lambda, more conditions in the decimal methods. That would fix the same inputs, but it would leave four or five copies of a rule that has already drifted apart. Filtering by `Text` type alone inside `IsTimeFormat` would also miss the literal fourth section, which is exactly how the colour method goes wrong now.

With the shared rule `GetActualProviderIndex` becomes short. An empty list still returns -1 before anything else. A non-numeric value gets the text section's index, and -1 when there is none, so text goes where it goes today for any number of sections. Numbers go to `GetActualProviderIndexCore` with the count of number sections. The only argument that differs is 3 instead of 4 for a fourth section that is not of type `Text`.

That argument reaches an overridable method, so it deserves a check. Sign-based selection should only care whether there are more than two number sections, so 3 and 4 probably lead to the same choice, but any override has to be read with that in mind. The parser also builds `ConditionalNumberFormat` objects from two stored conditions, so a four-section conditional format belongs in the tests with values on each side of its conditions.

`IsTimeFormat` needs care at the bottom end. If the only section is `@`, the count of number sections is 0, and a plain loop over zero sections would return true, turning a text format into a time format. So when the count is 0 I keep the old `TrueForAll` over the whole list. For a lone `@` that gives the section's own answer, and for an empty list it stays true, as the summary says. Above 0, the loop asks only the number sections.

Running the two examples through the new lines: for `h:mm;@` the last index is 1 and its type is `Text`, so there is one number section, only `h:mm` is asked, and the result is true. For `[Red]0;[Blue]-0;0;"n/a"` there are four sections, so the text index is 3 whatever its type, the count is 3, and the colour check on the first section returns true. A format such as `[Red]0;@` has one number section and still returns false from the colour method.

In the decimal methods I only swap `Count` for the number-section count. The third section keeps its special treatment in `IncreaseDecimal`, and four-section formats still have their first three sections adjusted. What differs is that a text section in first, second or third place is no longer touched. I leave the first two sections without a digit check of their own, because that is a separate question about what counts as a placeholder.

Tests should pin `IsTimeFormat` for `h:mm;@` as true, for `h:mm;0` as false, for a lone `@` as unchanged and for an empty list as true. The colour method needs a literal fourth section beside an `@` one, both giving true with a coloured first section, plus `[Red]0;@` giving false. For decimals, `0;@` and `0;-0;@` should show only the number sections gaining or losing a place. Finally, a text value and positive, negative and zero numbers through a four-section format with a literal last part should confirm that the section choice holds. No public signature changes, so the code that builds these formats or casts to `ComplexNumberFormat` compiles as it is.

@@ -2,8 +2,8 @@
  * Holds the semicolon-separated sections of a number format, each a SimpleNumberFormat stored as a
  * list element. For every value it sends formatting, rounding and type queries to one chosen
  * section. GetActualProviderIndex picks that section. Non-numeric values go to a fourth section or
- * to a trailing text section. Numeric values go through the overridable
- * GetActualProviderIndexCore, after any trailing text section is dropped from the count. A
+ * to a trailing text section, and that section is never counted among those that serve numbers.
+ * Numeric values go through the overridable GetActualProviderIndexCore, with that count. A
  * negative index means no section applies: -1 shows the value as plain text and -2 gives an error
  * result. ConditionalNumberFormat chooses by its two stored conditions instead of by sign, and
  * writes those conditions into the format string.
@@ -19,9 +19,21 @@
 		/// </summary>
 		public NumberFormatType Type { get { return this[0].Type; } }
 		/// <summary>
-		/// Also true for an empty list, because TrueForAll over no elements returns true.
-		/// </summary>
-		public bool IsTimeFormat { get { return TrueForAll(x => x.IsTimeFormat); } }
+		/// Looks only at the sections that serve numbers, so 'h:mm;@' is a time format. Also true
+		/// for an empty list, because TrueForAll over no elements returns true.
+		/// </summary>
+		public bool IsTimeFormat {
+			get {
+				int count = GetNumberSectionCount();
+				// A lone text section has no number section beside it, so it answers for itself.
+				if (count == 0)
+					return TrueForAll(x => x.IsTimeFormat);
+				for (int i = 0; i < count; i++)
+					if (!this[i].IsTimeFormat)
+						return false;
+				return true;
+			}
+		}
 		public int SimpleFormatCount { get { return Count; } }
 		SimpleNumberFormat INumberFormat.this[int index] { get { return this[index]; } }
 		#endregion
@@ -75,22 +87,12 @@
 		/// the text section is dropped, so 0 picks index 2 and -5 picks index 1.
 		/// </summary>
 		int GetActualProviderIndex(VariantValue value, WorkbookDataContext context) {
-			int count = Count;
-			if (count == 0)
+			if (Count == 0)
 				return -1;
-			if (!value.IsNumeric) {
-				// With exactly four sections, non-numeric values always use the fourth, whatever
-				// its type.
-				if (count == 4)
-					return 3;
-				// For any other section count, only a trailing Text section takes non-numeric
-				// values; otherwise -1 shows the value as plain text.
-				return this[count - 1].Type == NumberFormatType.Text ? count - 1 : -1;
-			}
-			// A trailing text section is not counted as a numeric section.
-			if (this[count - 1].Type == NumberFormatType.Text)
-				count--;
-			return GetActualProviderIndexCore(value, context, count);
+			// Without a text section this is -1, which shows the value as plain text.
+			if (!value.IsNumeric)
+				return GetTextSectionIndex();
+			return GetActualProviderIndexCore(value, context, GetNumberSectionCount());
 		}
 		protected virtual int GetActualProviderIndexCore(VariantValue value, WorkbookDataContext context, int count) {
 			// count is the number of numeric sections. With one section, index 0 serves every
@@ -105,14 +107,16 @@
 			return value.NumericValue >= 0 ? 0 : 1;
 		}
 		/// <summary>
-		/// Adjusts the first three sections; a fourth section is left unchanged.
+		/// Adjusts the first three sections that serve numbers; the text section is left unchanged,
+		/// whatever its position.
 		/// </summary>
 		public void IncreaseDecimal() {
-			if (Count > 0)
+			int count = GetNumberSectionCount();
+			if (count > 0)
 				this[0].IncreaseDecimal();
-			if (Count > 1)
+			if (count > 1)
 				this[1].IncreaseDecimal();
-			if (Count > 2) {
+			if (count > 2) {
 				NumericNumberFormatSimple nnfs = this[2] as NumericNumberFormatSimple;
 				// A whole-number, non-fraction third section gains decimals only if it contains a
 				// digit placeholder, so a section made only of literal elements is left alone.
@@ -128,27 +132,24 @@
 			}
 		}
 		/// <summary>
-		/// Unlike IncreaseDecimal, this always adjusts the third section when it exists.
+		/// Unlike IncreaseDecimal, this always adjusts the third section when it exists and serves
+		/// numbers. The text section is left unchanged here too.
 		/// </summary>
 		public void DecreaseDecimal() {
-			if (Count > 0)
+			int count = GetNumberSectionCount();
+			if (count > 0)
 				this[0].DecreaseDecimal();
-			if (Count > 1)
+			if (count > 1)
 				this[1].DecreaseDecimal();
-			if (Count > 2)
+			if (count > 2)
 				this[2].DecreaseDecimal();
 		}
 		/// <summary>
-		/// True only with two or three numeric sections, after a trailing text section is excluded,
-		/// and only if the first or second section starts with a color.
+		/// True only with two or three sections that serve numbers, so a fourth section never
+		/// counts, and only if the first or second section starts with a color.
 		/// </summary>
 		public bool HasColorForPositiveOrNegative() {
-			if (Count < 2)
-				return false;
-			int count = Count;
-			SimpleNumberFormat formatLast = this[count - 1];
-			if (formatLast.Type == NumberFormatType.Text)
-				count--;
+			int count = GetNumberSectionCount();
 			if (count == 2 || count == 3)
 				return HasColor(this[0]) || HasColor(this[1]);
 			return false;
@@ -164,6 +165,31 @@
 			SimpleNumberFormat part = this[0];
 			return part.EnclosedInParenthesesForPositive();
 		}
+		#region Section roles
+		/// <summary>
+		/// Index of the section that takes non-numeric values, or -1 if there is none. It is always
+		/// the last section: index 1 in '0;@' and index 3 in '0;-0;0;"n/a"'.
+		/// </summary>
+		int GetTextSectionIndex() {
+			int last = Count - 1;
+			if (last < 0)
+				return -1;
+			// With exactly four sections the fourth takes non-numeric values, whatever its type.
+			// For any other section count only a trailing Text section does.
+			if (Count == 4 || this[last].Type == NumberFormatType.Text)
+				return last;
+			return -1;
+		}
+		/// <summary>
+		/// Number of leading sections that serve numbers. Zero for an empty list and for a format
+		/// whose only section is text.
+		/// </summary>
+		int GetNumberSectionCount() {
+			// The text section is the last one, so its index equals the count of those before it.
+			int textIndex = GetTextSectionIndex();
+			return textIndex < 0 ? Count : textIndex;
+		}
+		#endregion
 		#region Hashing and equality
 		public override int GetHashCode() {
 			// Mixes in the runtime type, so a conditional format with the same sections usually
